The percentile table that PrintToConsole writes goes out of line once a percentile needs more than two characters, such as 97.5 or 100. The percent signs and values should line up for any set of percentiles, so the debug output can be read down the column. Tables with only short percentiles should print as they do now.

The percentile loop in PrintToConsole writes each row with the format "{0,2}% = {1}". The first argument is m_p times 100 passed through Utils.DblToString with 6, and the alignment of 2 only pads text shorter than two characters. Longer text is neither cut nor taken into account, so it pushes the percent sign and the value to the right on that row alone. The width is correct only if every percentile is a whole number below 100, yet nothing in PercentilePoint restricts m_p to such values, and CalculateStatistics lets its caller choose how many percentiles to ask for.

Take stored percentiles 0.05, 0.95 and 0.975, and assume DblToString gives the short forms 5, 95 and 97.5, in line with the existing comment about 0.95. Today the rows start with " 5% =", "95% =" and "97.5% =", so the last one sticks out by two characters. With the width taken from the widest label, they start with "   5% =", "  95% =" and "97.5% =", and the percent signs share one column.

Simply raising the constant from 2 to something like 6 would be shorter, but it would indent every ordinary table and would still be a guess about how long the formatted text can get. Measuring the labels first avoids both. I keep 2 as the smallest width, so a table whose labels all fit in two characters comes out exactly as before. The measured text and the printed text must be the same, so I put the conversion to percent in one small internal method on PercentilePoint and use it in both passes; being internal, it adds nothing to the public surface.

An empty list still prints just the heading, and the requirement that m_percentiles is set before printing stays. A test should capture the console output for a mix such as 0.05 and 0.975 and check that the percent sign sits at the same position in each row, then check that 0.05 with 0.95 still gives the two-character layout.

@@ -68,6 +68,12 @@
                 m_p = p;
                 m_x = x;
             }
+
+            // Percentile in percent as text, without the percent sign
+            internal string PercentText()
+            {
+                return Utils.DblToString(m_p*100.0, 6);
+            }
         };
 
         // ----------------------------------------------------------------------------
@@ -92,10 +98,17 @@
                 // Needs m_percentiles to be set, as it is after a successful CalculateStatistics.
                 // m_p is printed times 100, so a stored 0.95 prints as 95 followed by a percent
                 // sign.
+                // The widest percentile sets the column width, which is never less than two.
+                int percentWidth = 2;
                 for(int i = 0 ; i < m_percentiles!.Count ; i++)
                 {
-                    Console.WriteLine("{0,2}% = {1}",
-                        Utils.DblToString(m_percentiles[i].m_p*100.0,6), Utils.DblToString(m_percentiles[i].m_x,6));
+                    percentWidth = Math.Max(percentWidth, m_percentiles[i].PercentText().Length);
+                }
+
+                for(int i = 0 ; i < m_percentiles.Count ; i++)
+                {
+                    Console.WriteLine("{0}% = {1}",
+                        m_percentiles[i].PercentText().PadLeft(percentWidth), Utils.DblToString(m_percentiles[i].m_x,6));
                 }
             }
         }
